The code that owns a card reader is never told when the USB permission answer arrives or when the reader is unplugged; it can only go back and look at the model's fields. Let interested code be notified of each recorded answer, with the device and whether access was granted. Notify it also when the reader in use is removed, even if closing fails, saying which supported reader, if any, is still attached. Unplugging must be recognised by the device's name, because the broadcast carries its own device object and the open reader can go unclosed today.

The receiver is the only place that hears both the user's answer to the USB permission prompt and the unplugging of a device. In the permission branch it writes `_PermissionState` and `_Device` on the owning model and stops there. In the detach branch it closes the reader when it believes the held device has gone, and again stops there. Anything that wants to react, such as a screen asking the user to plug the reader back in, has to keep checking those fields or discover the loss through a failed read.

So two notices are needed: one for a recorded permission answer and one for the loss of the held reader. I raise them from this class, because the facts arrive here and the order matters. A subscriber to the permission notice should find the model already updated, so `PermissionAnswered` goes out after `_PermissionState` and `_Device` are set, inside the same check. An answer without a device extra is still dropped, and nobody is told about it, since nothing was recorded. The comment above that check needs to say so.

The removal notice forces me to look at how removal is recognised, because a notice in a branch that is not entered is useless. The present condition is `_Instance._Reader.Device == dev`. As far as I know `UsbDevice` defines no `==` of its own, so this compares references. The object in `dev` is unpacked from the intent's extras, so it is a separate object from the one the reader was opened with, even when both describe the same piece of hardware. The comparison is then false for precisely the case it is meant to catch.

Take a reader opened on a device named `/dev/bus/usb/001/004`, which is then pulled out. The broadcast brings a `UsbDevice` with that same name but in another object. Under the present lines the condition is false and `Close` is not called. Under the new lines `IsSameDevice` compares the two names, finds them equal, and the reader is closed and `ReaderRemoved` is raised. If a mouse at `/dev/bus/usb/001/005` is pulled out instead, the names differ, so the reader stays open and no notice goes out, just as the existing comment promises.

I compare `DeviceName` and not vendor and product ids. Two readers of the same model share those ids, so unplugging the spare would close the one in use. The device name is the path of the attached device and is distinct among devices attached at the same time. If the reader holds nothing, `Device` is null and the helper answers false, which matches what the present comparison gives for a non-null `dev`.

A detach already rescans for a supported device, and the result sits in `device` by the time the reader is closed. I pass it on as the second argument of `ReaderRemoved`. With it a subscriber can choose between moving to another reader and asking the user to reconnect, without scanning again. It is null when no supported reader remains. I assume the platform has already dropped the removed device from its list when it sends the broadcast, which is worth checking on a real phone.

Closing a reader whose hardware is already gone is a moment when the library may well throw. The removal is a fact regardless, so the close sits in a `try` with the notice in its `finally`. An exception from `Close` still travels up to the receiver's normal error handling, which logs it. If a subscriber throws as well, its exception replaces the one from `Close`; I accept that, because the alternative is a second layer of logging for a rare double failure.

For the shape of the notices I considered extra constructor parameters. The model creates the receiver with `new SmartCardDelegate(this)` and keeps it in a static field, so that constructor must keep working as it is, and callbacks there would make every creator think about them. Events leave that call alone and cost nothing when nobody subscribes, since both are raised with `?.Invoke`. I give them small named delegate types instead of `Action`, because two `UsbDevice` arguments side by side are easy to swap when their names are missing from the signature.

Subscribers run inside the broadcast callback, probably on the main thread, so they should do little and hand long work elsewhere. Their errors follow the same rule as others in this receiver: logged, not thrown. The summary at the top of the file should mention both points that changed for a reader of the class, namely that subscribers are told and that their errors are logged too.

A test should pin down that a granted and a denied answer each raise one notice with the right flag, after the model's fields are set, and that an answer without a device raises none. For removal it should use two separate `UsbDevice` objects with the same name and expect one close and one notice, then a different name and expect neither. A reader whose `Close` throws should still produce the removal notice.

@@ -2,7 +2,8 @@
  * Receives the USB permission answer and detach broadcasts for a ClasicConectedSmartCardModel. The
  * permission broadcast records the granted or denied state and the device on the owning model, and
  * StartReader then opens that device. A detach rescans for a supported device and closes the
- * reader if the removed device is the one it holds. Errors are logged, not thrown.
+ * reader if the removed device is the one it holds. Subscribers are told of each recorded answer
+ * and of the removal of the held reader. Errors, also those of subscribers, are logged, not thrown.
  */
 using System.Linq;
 using Android.Content;
@@ -37,6 +38,32 @@
 
         #endregion contantes
 
+
+
+
+        #region events
+        /// <param name="device">The device the user was asked about.</param>
+        /// <param name="granted">True when access to the device was granted.</param>
+        public delegate void PermissionAnsweredHandler(UsbDevice device, bool granted);
+
+        /// <param name="removed">The device that was unplugged.</param>
+        /// <param name="stillAttached">
+        /// A supported reader that is still attached, or null when there is none.
+        /// </param>
+        public delegate void ReaderRemovedHandler(UsbDevice removed, UsbDevice stillAttached);
+
+        /// <summary>
+        /// Raised once a permission answer is recorded on the owning model. Handlers run inside
+        /// the broadcast callback and should return quickly.
+        /// </summary>
+        public event PermissionAnsweredHandler PermissionAnswered;
+
+        /// <summary>
+        /// Raised when the device held by the reader was unplugged, after the attempt to close
+        /// the reader. Handlers run inside the broadcast callback and should return quickly.
+        /// </summary>
+        public event ReaderRemovedHandler ReaderRemoved;
+        #endregion events
 
 
 
@@ -76,11 +103,12 @@
                     UsbDevice dev = intent.GetParcelableExtra(Android.Hardware.Usb.UsbManager.ExtraDevice) as UsbDevice;
 
                     // Without a device extra the answer is dropped and _PermissionState keeps its
-                    // previous value.
+                    // previous value; subscribers are not told either.
                     if (dev != null && _Instance != null)
                     {
                         _Instance._PermissionState = state;
                         _Instance._Device = dev;
+                        PermissionAnswered?.Invoke(dev, permission);
 
                     }
                 }
@@ -99,8 +127,8 @@
                         UsbDevice dev = intent.GetParcelableExtra(UsbManager.ExtraDevice) as UsbDevice;
                         // Closes the reader only when the removed device is the one it holds;
                         // removing any other USB device leaves it open.
-                        if (dev != null && _Instance._Reader.Device == dev) {
-                            _Instance._Reader.Close();
+                        if (dev != null && IsSameDevice(_Instance._Reader.Device, dev)) {
+                            CloseRemovedReader(dev, device);
                         }
                     }
                 }
@@ -116,5 +144,31 @@
 
 
 
+        #region private methods
+
+        // The broadcast carries its own UsbDevice object, so the devices are matched by name and
+        // not by reference.
+        private static bool IsSameDevice(UsbDevice held, UsbDevice removed)
+        {
+            return held != null && held.DeviceName == removed.DeviceName;
+        }
+
+        private void CloseRemovedReader(UsbDevice removed, UsbDevice stillAttached)
+        {
+            try
+            {
+                _Instance._Reader.Close();
+            }
+            finally
+            {
+                // The device is gone even when closing fails, so subscribers are always told.
+                ReaderRemoved?.Invoke(removed, stillAttached);
+            }
+        }
+
+        #endregion private methods
+
+
+
     }
 }
